A state machine mishandles a jump requested while another jump is still in progress. If a state asks for the next state from its Initialize, or a state-change listener does so, the state that ends up current is entered twice, and the state in between is exited without ever being entered. A machine should be able to opt in, when it is constructed, to having such requests wait their turn, so that every state gets its complete cycle in the order requested. Machines that do not ask for this must keep today's immediate behaviour.

The jump logic is one straight sequence: the old state exits, `_state` is swapped, the new state gets `Fsm` and runs `Initialize`, `OnStateChanged` fires, and finally `_state.Enter()` is called. That last call goes through the field and not through `newState`. Nothing notes that a jump is already running, so a `GoTo` made from inside one of those callbacks runs a whole second sequence in the middle of the first.

Take a fresh machine and a state A whose `Initialize` asks for B. Today A starts initializing, then A exits, B initializes, listeners see B and B enters. Control then returns to the outer call, which notifies listeners again, with B still current, and calls `_state.Enter()`, which is B a second time. A never enters at all, yet it has exited. A listener that jumps to B when it sees A ends the same way: B is entered by the inner call and again by the outer one.

A jump from `Enter` is milder but still surprising. Because `Enter` is the last step, nothing is entered twice, but A exits while its own `Enter` is still on the stack, and whatever follows the request in that method runs after B has taken over. A jump from `Exit` is worse: `_state` still holds the exiting state, so the inner call runs the same `Exit` again and recurses unless the state guards itself.

I could simply make every machine queue its jumps, but that changes what existing callers get. States can jump through their own helpers, which call `Fsm.GoTo`, and code that reads `CurrentState` right after such a call may well count on seeing the new state. So this has to be a choice made per machine. An optional constructor argument that defaults to false fits, because a subclass that passes only the `MonoBehaviour` to the base still compiles and still gets immediate jumps. A fixed trait of the machine is also safer than a property someone could flip halfway through a jump.

A tempting smaller fix is to call `newState.Enter()` instead of `_state.Enter()`. That would stop B entering twice, but A would then enter after it had exited, while B is current. Skipping the outer `Enter` when the field has changed also leaves A exited without being entered. Only waiting for the running jump to finish gives each state a proper cycle, so I move the sequence into a private `SwitchTo` and let `GoTo` decide when to call it.

With the option on, `GoTo` puts the state in a queue and returns if a jump is running; otherwise it drains the queue oldest first. The same example now gives A initialize, listeners with A, A enter, A exit, B initialize, listeners with B, B enter. If A asks for B and then C, both run in that order; I don't collapse them to the last request, since dropping B would silently lose a jump that someone asked for. The visible cost is that `CurrentState` still returns the old state straight after a nested request, so the documentation on `GoTo` has to say so.

An exception needs care. If a state throws halfway, the running flag must not stay set, or every later jump would queue forever. A `finally` resets it and clears whatever was waiting, because those requests were made for a sequence that never completed; the exception itself still reaches the caller. Two states that keep jumping to each other from `Enter` would loop endlessly in queued mode where they overflow the stack today. Both are bugs in the states, and I don't add a limit for them.

Tests should record the call order for a jump made from `Initialize`, from a listener, from `Enter` and from `Exit` with the option on, and check that each state enters once. One more should show that a throwing state leaves the machine able to jump again with nothing left over. A last one should pin the default order, double `Enter` included, so that existing machines such as `MainGameLogicStateMachine` are protected from an accidental switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace CoreScripts.DataManagement.GameUtilitiesManagement.FiniteStateMachine
 {
@@ -13,15 +14,26 @@
         protected FsmBaseState _state = new ZeroState();
 
         /// <summary>
+        ///     States waiting for the running transition to finish, oldest first
+        /// </summary>
+        private readonly Queue<FsmBaseState> _pendingStates = new Queue<FsmBaseState>();
+
+        private readonly bool _queueNestedTransitions;
+
+        private bool _isTransitioning;
+
+        /// <summary>
         ///     Action to report state changes
         /// </summary>
         protected Action<FiniteStateMachine> OnStateChanged;
 
         /// <summary>
         /// mainObject is handed to every state as its StateParams.
+        /// With queueNestedTransitions, a GoTo made during a transition waits until that transition is done.
         /// </summary>
-        protected FiniteStateMachine(MonoBehaviour mainObject)
+        protected FiniteStateMachine(MonoBehaviour mainObject, bool queueNestedTransitions = false)
         {
+            _queueNestedTransitions = queueNestedTransitions;
             StateParams = mainObject;
         }
 
@@ -47,7 +59,35 @@
         ///     Go to next state
         /// </summary>
         /// <param name="newState"></param>
+        /// <remarks>
+        ///     If the machine queues nested transitions, a call made during a transition returns at once
+        ///     and CurrentState changes only when the states requested earlier have been entered.
+        /// </remarks>
         public void GoTo(FsmBaseState newState)
+        {
+            if (!_queueNestedTransitions)
+            {
+                SwitchTo(newState);
+                return;
+            }
+
+            _pendingStates.Enqueue(newState);
+            if (_isTransitioning) return;
+
+            _isTransitioning = true;
+            try
+            {
+                while (_pendingStates.Count > 0) SwitchTo(_pendingStates.Dequeue());
+            }
+            finally
+            {
+                // Only non-empty when a state or listener threw; the waiting jumps are dropped then.
+                _pendingStates.Clear();
+                _isTransitioning = false;
+            }
+        }
+
+        private void SwitchTo(FsmBaseState newState)
         {
             // The old state exits before the swap. The new state gets StateParams and Fsm before
             // Initialize so that Initialize can use them.
@@ -57,7 +97,8 @@
             _state.Fsm = this;
             _state.Initialize();
             // Listeners run after Initialize but before Enter, and CurrentState already returns
-            // the new state.
+            // the new state. Unless nested transitions are queued, a GoTo made from Initialize or from
+            // a listener replaces _state here, and the Enter below then repeats on that later state.
             if (OnStateChanged != null) OnStateChanged(this);
             _state.Enter();
         }
